The feeding and hammer strengthening tests always play 300 frames after the double click, even when the new reading is on screen long before that. They should move on once the result shows, still allow as many frames for a slow run, and check no less than today. This keeps the engine suite quick to run.

Both tests double click a piece or a hammer, call player.Frames(300) and only then look at the screen. Those 300 frames are a guess at the longest time the game needs, and every run pays for them in full. Nothing in the wait looks at the reading the test is after, so a result that appears after 40 frames still costs the remaining 260. Playing frames is probably most of what these tests spend their time on.

I poll for the expected text instead, in steps of 10 frames and at most 30 steps, so the upper limit stays at 300. Simply lowering the number would be shorter, but it would swap a slow test for one that fails on a slow reply. For the feed, the text awaited is the experience reading 240/250. For the hammer I wait for both the next level ":3" and the skill's "+6", because the two labels need not change in the same frame and both are asserted afterwards.

If the feed reads 240/250 by frame 40, the present lines still play 300 frames, while the new loop stops at 40. If the reading stays at 120/250, both play 300 frames and the same assertion fails, with the screen already written to the output.

Leaving early has one consequence: the feed test could finish while the reply to knightGearUnlockSkill is still on its way, and it would no longer see a reading that appears and then falls back. So I use the Wait helper there, which should play a few more frames after the request, and assert the experience again after it. In the hammer test the assertions already come after gearStrengthen is waited for, so their order can stay. What has to stay pinned down is the final readings and both requests, and every present check on them remains.

@@ -198,10 +198,16 @@
 				Assert.True(StartTests.Shows(KBN.Datas.getArString("Gear.EquipmentEXP") + "   120/250"));
 				// the list of the pieces to feed starts with sword 70004 (toExp 120); 70001 itself is not in it
 				DoubleClick(player, 70, 810);
-				player.Frames(300);
-				output.WriteLine(player.Screen());
-				Assert.True(StartTests.Shows(KBN.Datas.getArString("Gear.EquipmentEXP") + "   240/250"));
-				StartTests.WaitForRequest(player, server, "knightGearUnlockSkill");
+				string fed = KBN.Datas.getArString("Gear.EquipmentEXP") + "   240/250";
+				for (int i = 0; i < 30 && !StartTests.Shows(fed); i++)
+				{
+					player.Frames(10);
+				}
+				output.WriteLine(player.Screen());
+				Assert.True(StartTests.Shows(fed));
+				// the reading stands once the request has gone out
+				Wait(player, server, "knightGearUnlockSkill");
+				Assert.True(StartTests.Shows(fed));
 			}
 			finally
 			{
@@ -322,11 +328,16 @@
 				Assert.True(EngineHost.FindControl(KBN.Datas.getArString("GearSkill.Name_101") + " +3").rect.x >= 0);
 				// the second hammer (5102: sure from level 1 to 2, gearLevelUp l2 itemRates)
 				DoubleClick(player, Hammer(5102).center.x, Hammer(5102).center.y);
-				player.Frames(300);
+				string nextLevel = KBN.Datas.getArString("Gear.EquipmentNextLvDesc") + ":3";
+				string skill = KBN.Datas.getArString("GearSkill.Name_101") + " +6";
+				for (int i = 0; i < 30 && !(StartTests.Shows(nextLevel) && StartTests.Shows(skill)); i++)
+				{
+					player.Frames(10);
+				}
 				output.WriteLine(player.Screen());
 				StartTests.WaitForRequest(player, server, "gearStrengthen");
-				Assert.True(StartTests.Shows(KBN.Datas.getArString("Gear.EquipmentNextLvDesc") + ":3"));
-				Assert.True(StartTests.Shows(KBN.Datas.getArString("GearSkill.Name_101") + " +6"));
+				Assert.True(StartTests.Shows(nextLevel));
+				Assert.True(StartTests.Shows(skill));
 			}
 			finally
 			{
